ShowWarningEffect and RotationWarningEffect throw a NullReferenceException when the requested type's ground marker has not finished loading. A skill pressed early therefore breaks the caller and never gets its range shown. Both calls should work at any time. A marker requested too soon should appear once its load ends, with the latest scale, aim and colour it was given in the meantime. RomoveWarningEffectf should cancel a request that is still waiting. RotationWarningEffect should return the same target whether or not the marker is there. Behaviour for markers that are already loaded must stay as it is.

The header comment states the rule that causes the trouble: a type's marker must have finished loading before it is shown. Start begins one load coroutine per type, so there is a stretch of play in which some types are ready and others are not. Nothing in ShowWarningEffect checks which side of that line a type is on. It goes straight to the field for the type and uses its transform.

Take ShowWarningEffect(0, 6f, 0.5f, Vector2.zero) while selectDaYuanLan is still null. The present case 0 sets smallCircleOffset to 6, then reads selectDaYuanLan.transform and throws. The assignment to curBig is never reached, and the exception goes up into the skill code that asked for the casting area. When the load completes a moment later, nothing remembers that anyone wanted the marker, so the player aims with no range on the ground.

RotationWarningEffect has the same weakness with a worse effect. It works out targetVec3 first and then touches the marker, for example with selectJianTuoLan.transform.LookAt. If the marker is null the method throws, and the target it has already computed is lost. PlayerSkillUseController turns that return value into the skill's aim through Util.GetVector2, so a missing picture on the ground costs the caller a perfectly good answer.

The smallest fix would be to return early when the field is null. That stops the exception but leaves the player without a marker until the next press, and it would drop the type 0 distance that type 4 relies on. Making callers wait for the loads pushes this class's loading order onto code that has no business knowing about it. What I want is for the request to be kept here and carried out when the load ends.

So each type that is asked for too early gets one waiting entry, keyed by its type number. The entry holds the two scales, the aim and an optional colour. It holds the latest state and not a queue of calls, because only the final picture matters: ten aim updates during a load should leave the marker where the tenth put it. A second show of the same waiting type updates its entry, so a colour already given to it survives, just as a colour on a loaded marker survives being shown again.

The type 0 distance needs care. smallCircleOffset has to change at the moment of the request, not when the big circle arrives, because type 4 may be loaded and aimed while type 0 is still on its way. I set it before looking at whether the marker exists. If the request was for 6 and GetTrueDir gives (0, 1) for a camera-relative input, type 4 lands 6 units from the player along world Z, whether the big circle is visible yet or not. Its comment says it is set when type 0 is shown, so that wording has to change too.

Aim has to be kept in two forms. Types 1, 3 and 5 are turned, so what matters is a world direction; the player may have walked on by the time the marker loads, and a look-at point fixed earlier would then give a wrong angle. I keep the direction and build the target again at load time. The camera yaw is already resolved into that direction at the time of the input, so a camera that turns later does not skew it. Type 4 is moved instead of turned, and a loaded one sits at the position its last aim gave it, so for that type I keep the world position itself.

With the new lines, ShowWarningEffect(1, 10f, 2f, new Vector2(0, 1)) on a type still loading stores 10 and 2, then passes through RotationWarningEffect, which stores the direction (0, 1) and returns its target without touching any object. When the load ends, the marker is placed with length 10 and width 2, turned along world Z and activated. On a loaded marker the same call goes through the same placing and aiming code at once, in the same order as now: scale and position, activation, then aim.

Colour is the part where the present records get in the way. curBig and curSmall are GameObjects, and a type with no object yet cannot be recorded that way. If they were filled in when a load ends, the order of loading would decide which small marker counts as current, instead of the order of the requests. I record the type numbers instead and look up the object when a tint is applied. ChangeMatColor can keep its local names and the rest of its body, and the material caches keep working as they do.

A colour that comes in while something is waiting is written to every waiting entry, and it is applied after the marker has been activated. The order matters, since the renderer lookup does not find a hidden marker. An entry that never receives a colour leaves the marker as it was loaded. Applying the late colour goes through ChangeMatColor, so it reaches everything currently on record; since each new colour overwrites the waiting one, it is always the last colour asked for.

RomoveWarningEffectf must take back waiting requests as well as hide what is visible. Without that, a player who cancels a skill during loading would see its range pop up afterwards with nothing to dismiss it. Clearing the entries next to the other records covers this. A type that loads with no entry is left in whatever state the loader gives it, as today.

Unknown type numbers need an explicit answer now. Type 2 currently falls into the default case and does nothing. If it were treated as merely not loaded, it would leave an entry that is never fulfilled and would displace the current small marker for tinting. The switch over bundle names already knows which types exist, so I make that knowledge available to the show path and return early for the rest. RotationWarningEffect still gives the raw input back as an XZ vector for such types and for type 0.

A load that fails leaves its field null, so a request for that type waits until it is removed and the marker never appears. The caller no longer gets an exception in that case, which I think is right: a missing decoration should not stop a skill. Once the load coroutine has its object, it releases the load info before it shows the waiting marker, so a fault while placing the marker cannot leak the load.

Tests should hold a load open and pin the following: a show followed by two aims ends with the second aim; a colour given during the wait is on the marker once it loads; a remove before the load ends leaves nothing waiting; and type 4 uses the distance from a type 0 that is still loading. One more should show two small types whose loads finish in reverse order and check that the later request is the one tinted. For loaded markers, the return value, scale, position and rotation should be compared for all five types, since that is the path every normal skill press takes.

@@ -1,14 +1,15 @@
 /*
  * Loads skill-range ground markers for type numbers 0, 1, 3, 4 and 5, parents them under the
  * PlayerManager object, and shows, aims, tints and hides them around the player. Start begins one
- * load coroutine per type. ShowWarningEffect scales and places the marker of the requested type
- * and records it as curBig (type 0) or curSmall (any other type). Every type but 0 then gets its
+ * load coroutine per type. ShowWarningEffect records the requested type as curBigType (type 0) or
+ * curSmallType (any other type), then scales and places its marker. Every type but 0 then gets its
  * first direction through RotationWarningEffect. LateUpdate keeps visible markers on the player,
- * and RomoveWarningEffectf resets the colour, hides every marker and clears the records. A type's
- * marker must have finished loading before it is shown.
+ * and RomoveWarningEffectf resets the colour, hides every marker and clears the records. A type
+ * asked for before its marker has loaded waits in pendingWarnings and is shown when the load ends.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class WarningsManager : MonoBehaviour
 {
@@ -25,11 +26,33 @@
     private GameObject selectJuXingLan;//矩形面积
     private GameObject selectShanXing120Lan;//120度扇形
 
+    /// <summary>
+    /// The latest look asked of a type whose marker is still loading.
+    /// </summary>
+    private class PendingWarning
+    {
+        public float bigScale;
+        public float smallScale;
+        // World XZ direction, used by the types that are turned (1, 3 and 5).
+        public Vector2 aimDir;
+        // World position, used by type 4, which is moved instead of turned.
+        public Vector3 aimPos;
+        // Stays null unless a colour is asked for during the wait.
+        public Color? color;
+    }
+
+    /// <summary>
+    /// Waiting requests by type number. An entry goes away when its marker has loaded or when
+    /// RomoveWarningEffectf takes the request back.
+    /// </summary>
+    private readonly Dictionary<int, PendingWarning> pendingWarnings = new Dictionary<int, PendingWarning>();
+
     private eWarningType warningType;
 
     private static WarningsManager _instance;
     /// <summary>
-    /// Set to bigScale whenever type 0 is shown, and used as the distance for placing type 4 from a
+    /// Set to bigScale whenever type 0 is asked for, even if its marker is still loading, and used
+    /// as the distance for placing type 4 from a
     /// camera-relative input. It is static, so it is shared by every instance.
     /// </summary>
     private static float smallCircleOffset;
@@ -63,11 +86,11 @@
         StartCoroutine(_DownLoadWarningEffect(warningType));
     }
 
-    IEnumerator _DownLoadWarningEffect(int warningType)
+    string GetWarningName(int warningType)
     {
         string name = null;
-        // A type number with no case here, such as 2, leaves name null, and nothing is loaded for
-        // it.
+        // A type number with no case here, such as 2, leaves name null, and nothing is loaded or
+        // shown for it.
         switch (warningType)
         {
             case 0:
@@ -87,6 +110,12 @@
                 break;
         }
 
+        return name;
+    }
+
+    IEnumerator _DownLoadWarningEffect(int warningType)
+    {
+        string name = GetWarningName(warningType);
         if (name == null)
         {
             yield break;
@@ -130,6 +159,61 @@
         }
 
         AssetBundles.ABLoadInfo.Release(abinfo);
+        ShowPendingWarning(warningType);
+    }
+
+    /// <summary>
+    /// Gives the marker of a type, or null while it is loading, when its load failed, or when the
+    /// type has no marker at all.
+    /// </summary>
+    GameObject GetMarker(int warningType)
+    {
+        switch (warningType)
+        {
+            case 0:
+                return selectDaYuanLan;
+            case 1:
+                return selectJianTuoLan;
+            case 3:
+                return selectShanXing120Lan;
+            case 4:
+                return selectXiaoYuanLan;
+            case 5:
+                return selectJuXingLan;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Carries out the request that waited for this type's marker, if there is one.
+    /// </summary>
+    void ShowPendingWarning(int warningType)
+    {
+        PendingWarning pending;
+        if (!pendingWarnings.TryGetValue(warningType, out pending))
+        {
+            return;
+        }
+
+        pendingWarnings.Remove(warningType);
+        PlaceMarker(warningType, pending.bigScale, pending.smallScale);
+        if (warningType == 4)
+        {
+            AimMarker(warningType, pending.aimPos);
+        }
+        else if (warningType != 0)
+        {
+            // The player may have moved during the load, so the look-at target is built again from
+            // the kept direction.
+            AimMarker(warningType, RotationPos(pending.aimDir, true));
+        }
+
+        // Comes after the marker is active, because a hidden marker's renderer can't be found.
+        if (pending.color.HasValue)
+        {
+            ChangeMatColor(pending.color.Value);
+        }
     }
 
     string pathnodestring = "pathnode";
@@ -194,41 +278,65 @@
         trans.transform.position = new Vector3(PlayController.Instance.transform.position.x, PlayController.Instance.transform.position.y + smallCircleOffsetY, PlayController.Instance.transform.position.z);
     }
 
+    /// <summary>
+    /// Scales, places and shows a marker that has finished loading.
+    /// </summary>
+    void PlaceMarker(int warningType, float bigScale, float smallScale)
+    {
+        GameObject marker = GetMarker(warningType);
+        switch (warningType)
+        {
+            case 0:
+                marker.transform.localScale = new Vector3(bigScale, 1, bigScale);
+                marker.transform.position = new Vector3(PlayController.Instance.transform.position.x, PlayController.Instance.transform.position.y + bigCircleOffsetY, PlayController.Instance.transform.position.z);
+                break;
+            case 1:
+            case 5:
+                SetWarningTransform(marker.transform, bigScale, smallScale);
+                break;
+            case 3:
+            case 4:
+                SetWarningTransform(marker.transform, smallScale, smallScale);
+                break;
+        }
+        marker.SetActive(true);
+    }
+
     public void ShowWarningEffect(int warningType, float bigScale, float smallScale, Vector2 initDir)
     {
-        switch (warningType)
-        {
-            case 0:
-                // Remembered so that later type 4 placements can reach this far from the player.
-                smallCircleOffset = bigScale;
-                selectDaYuanLan.transform.localScale = new Vector3(bigScale, 1, bigScale);
-                selectDaYuanLan.transform.position = new Vector3(PlayController.Instance.transform.position.x, PlayController.Instance.transform.position.y + bigCircleOffsetY, PlayController.Instance.transform.position.z);
-                selectDaYuanLan.SetActive(true);
-                // Recording the shown marker is how ChangeMatColor finds which renderers to tint.
-                curBig = selectDaYuanLan;
-                break;
-            case 4:
-                SetWarningTransform(selectXiaoYuanLan.transform, smallScale, smallScale);
-                selectXiaoYuanLan.SetActive(true);
-                curSmall = selectXiaoYuanLan;
-                break;
-            case 1:
-                SetWarningTransform(selectJianTuoLan.transform, bigScale, smallScale);
-                selectJianTuoLan.SetActive(true);
-                curSmall = selectJianTuoLan;
-                break;
-            case 3:
-                SetWarningTransform(selectShanXing120Lan.transform, smallScale, smallScale);
-                selectShanXing120Lan.SetActive(true);
-                curSmall = selectShanXing120Lan;
-                break;
-            case 5:
-                SetWarningTransform(selectJuXingLan.transform, bigScale, smallScale);
-                selectJuXingLan.SetActive(true);
-                curSmall = selectJuXingLan;
-                break;
-            default:
-                break;
+        if (GetWarningName(warningType) == null)
+        {
+            return;
+        }
+
+        // Recorded at once, loaded or not, so the order of the requests counts and not the order
+        // of the loads. The recorded types are how ChangeMatColor finds which renderers to tint.
+        if (warningType == 0)
+        {
+            // Remembered so that later type 4 placements can reach this far from the player.
+            smallCircleOffset = bigScale;
+            curBigType = warningType;
+        }
+        else
+        {
+            curSmallType = warningType;
+        }
+
+        if (GetMarker(warningType) != null)
+        {
+            PlaceMarker(warningType, bigScale, smallScale);
+        }
+        else
+        {
+            // An entry that is already waiting is updated, so a colour given to it is kept.
+            PendingWarning pending;
+            if (!pendingWarnings.TryGetValue(warningType, out pending))
+            {
+                pending = new PendingWarning();
+                pendingWarnings.Add(warningType, pending);
+            }
+            pending.bigScale = bigScale;
+            pending.smallScale = smallScale;
         }
 
         // Type 0 is centred on the player and never aimed. The others get initDir taken as a
@@ -274,10 +382,9 @@
         // For types that match no branch below, including 0, the raw input comes back as an XZ
         // vector, not a world position.
         Vector3 targetVec3 = new Vector3(vec2.x, 0, vec2.y);
-        if (warningType == 1)
+        if (warningType == 1 || warningType == 3 || warningType == 5)
         {
             targetVec3 = RotationPos(vec2, isTrueDir);
-            selectJianTuoLan.transform.LookAt(targetVec3);
         }
         if (warningType == 4)
         {
@@ -292,19 +399,39 @@
             { temvec2 = GetTrueDir(vec2, isTrueDir) * smallCircleOffset; }
 
             targetVec3 = new Vector3(PlayController.Instance.CacheTrans.position.x + temvec2.x, PlayController.Instance.transform.position.y + smallCircleOffsetY, PlayController.Instance.CacheTrans.position.z + temvec2.y);
-            selectXiaoYuanLan.transform.position = targetVec3;
-        }
-        if (warningType == 3)
-        {
-            targetVec3 = RotationPos(vec2, isTrueDir);
-            selectShanXing120Lan.transform.LookAt(targetVec3);
-        }
-        if (warningType == 5)
-        {
-            targetVec3 = RotationPos(vec2, isTrueDir);
-            selectJuXingLan.transform.LookAt(targetVec3);
+        }
+
+        PendingWarning pending;
+        if (GetMarker(warningType) != null)
+        {
+            AimMarker(warningType, targetVec3);
+        }
+        else if (pendingWarnings.TryGetValue(warningType, out pending))
+        {
+            // Only the latest aim is kept; ShowPendingWarning uses the one that fits the type.
+            pending.aimDir = GetTrueDir(vec2, isTrueDir);
+            pending.aimPos = targetVec3;
         }
         return targetVec3;
+    }
+
+    /// <summary>
+    /// Moves type 4 to the target and turns types 1, 3 and 5 towards it. Type 0 is never aimed.
+    /// </summary>
+    void AimMarker(int warningType, Vector3 targetVec3)
+    {
+        Transform trans = GetMarker(warningType).transform;
+        switch (warningType)
+        {
+            case 4:
+                trans.position = targetVec3;
+                break;
+            case 1:
+            case 3:
+            case 5:
+                trans.LookAt(targetVec3);
+                break;
+        }
     }
 
     /// <summary>
@@ -366,8 +493,10 @@
 
         // Clearing the cached material arrays makes the next ChangeMatColor read the renderers of
         // whichever markers are shown next. Without this, it would keep tinting the old ones.
-        curBig = null;
-        curSmall = null;
+        curBigType = noWarningType;
+        curSmallType = noWarningType;
+        // A marker that is still loading must not pop up for a request that has been taken back.
+        pendingWarnings.Clear();
         cachedBigMaterial = null;
         cacheSmallMaterial = null;
     }
@@ -386,14 +515,26 @@
         }
     }
 
+    // The records are type numbers, because a type can be asked for before its object exists.
+    const int noWarningType = -1;
+
     Material[] cachedBigMaterial;
-    GameObject curBig;
+    int curBigType = noWarningType;
 
     Material[] cacheSmallMaterial;
-    GameObject curSmall;
+    int curSmallType = noWarningType;
 
     void ChangeMatColor(Color color)
     {
+        // Markers still loading have no renderer yet, so they take the colour when they are shown.
+        foreach (PendingWarning pending in pendingWarnings.Values)
+        {
+            pending.color = color;
+        }
+
+        GameObject curBig = GetMarker(curBigType);
+        GameObject curSmall = GetMarker(curSmallType);
+
         // Renderer materials are looked up only while the cache is empty, so a marker switched in
         // without an RomoveWarningEffectf call in between keeps the earlier marker's materials.
         if (cachedBigMaterial == null && (curBig != null))
